The ToDataTable tests leave several promised behaviours unchecked. The second item's row, where Count and Spare are null, is never compared as a whole. No test shows that a DataTableIgnore property stays out when nothing else is excluded, or that more than one excluded name is honoured. Nullable enums of a non-int underlying type are not covered, and neither are nullables other than int. Please add facts for these cases, so that a regression in column typing, exclusion or null handling fails a test instead of slipping through unnoticed.

The tests check three things today. First, that excluding Note and ignoring Hidden leaves four columns, and that row 0 reads as "first", 2, 3, 1. Second, that the enum and nullable columns of Item are typed int and that row 1 gives DBNull for Count and Spare. Third, that a byte-based enum becomes an int column holding 9 for Large. Each fact touches one case, and each leaves a neighbouring case open that the header comment says the extension handles.

The first gap is row 1 in the exclusion fact. Row 0 is compared with its whole ItemArray, but row 1 only ever has single cells read in the second fact. Comparing row 1 as a whole with "second", 1, DBNull.Value, DBNull.Value pins down that a null nullable becomes DBNull within the full row and sits in the right position. It also shows that the exclusion does not shift the cells. Assert.Equal on object arrays compares element by element, and DBNull.Value equals itself, so this is a straightforward check.

The second gap is how exclusion and the attribute interact. The only call with an exclusion list passes "Note", so Hidden vanishing there could come from either mechanism. Calling ToDataTable() with no arguments on Items should give Name, Colour, Count, Spare, Note. Note now survives, but Hidden still does not, which proves the attribute works on its own. I also read Note in row 0 as "n" to show the column holds real data. I deliberately assert nothing about Note in row 1. That string is null, and whether a null reference becomes DBNull is not something the header comment promises. The conversion code probably treats only nullables specially.

The third gap is an exclusion list with more than one name. Excluding "Note" and "Name" should leave Colour, Count, Spare, and row 0 should read 2, 3, 1. That confirms each name in the list is applied and not only the first one. The expected order follows property declaration order, which the existing fact already relies on.

The fourth gap is a nullable enum whose underlying type is not int. Size is byte-based, and Sized has only a plain Size. The existing Colour? Spare shows a nullable int-based enum turns into int, but that path could succeed by accident if the code unwraps the nullable and then asks for the enum's underlying type, which for Colour happens to be int. A Size? property on Sized forces both steps together: unwrap the nullable, then map the enum to int and not to byte. I add Maybe to Sized and extend the byte-enum fact. The first item sets Maybe to Small and the second leaves it null. So the Maybe column should be typed int, read 1 in row 0 and DBNull in row 1. The Size assertions stay as they are, and the doc comment on Size is still accurate.

Adding a property to Sized changes the column set for any table built from it. Only the byte-enum fact builds such a table, and it reads columns by name, so the extra column does not disturb it.

The fifth gap is nullables other than int. Count is int?, so "stored as their underlying type" is only shown for the one type that coincides with the enum target. An implementation that typed every nullable column as int would pass today. A small Measured class with decimal? Price, DateTime? When and bool? Flag closes that hole. Two instances in a static array Measures, one fully set and one empty, give the value row and the DBNull row.

For Measured, I expect the column types decimal, DateTime and bool. Row 0 should be 2.5m, new DateTime(2020, 1, 2), true, and row 1 should be three DBNull values. Under an int-only implementation, the first assertion would fail at once on the decimal column. Under the implementation the header describes, all of them hold.

Here are two concrete inputs. Items with exclusions "Note" and "Name" currently has no test. With the new fact it must produce exactly three columns. If the code only honoured the first excluded name, Name would survive and the column list would read Name, Colour, Count, Spare, which fails the assertion. For the Sized array, today's fact sees only a Size column with 9 in row 0. With Maybe added, row 0 must also carry int 1 for Small. If the nullable path lost the enum conversion, the cell would hold a boxed Size or a byte. Then both the DataType check and Assert.Equal(1, ...) would fail, because a boxed byte 1 is not equal to a boxed int 1.

I keep all existing assertions unchanged and only add to them, so nothing is loosened. The test names stay as they are, though the byte-enum fact now also covers the nullable case. Its name still describes the main claim, so I leave it alone rather than churn it.

The calls follow only the two shapes the file already uses: ToDataTable() and ToDataTable(name, exclusions). I introduce no other overload. The new code needs DateTime, which comes from System, and that is already imported. The file's header comment lists the facts it covers, so I extend it to mention nullable enums, the other nullable types, and the checks with no exclusions and several exclusions. Otherwise it would undersell the file.

I place the new types next to the existing ones and the new data next to Items. Each new fact goes beside the one it extends: the exclusion facts follow the first test, and the Measured fact follows the byte-enum fact. The file keeps its pattern of nested public types, static readonly arrays and Fact methods with brief leading comments.

@@ -1,8 +1,9 @@
 /*
  * Checks that ToDataTable turns a sequence of objects into a DataTable with one column per public
  * property and one row per item. The facts cover names excluded by an argument, the
- * DataTableIgnore attribute, enums of any underlying type stored as int, and nullables stored as
- * their underlying type, with null read back as DBNull.
+ * DataTableIgnore attribute, enums of any underlying type stored as int whether nullable or not,
+ * and nullables of int, decimal, DateTime and bool stored as their underlying type, with null read
+ * back as DBNull. They also check which columns remain when nothing or several names are excluded.
  */
 using System;
 using System.Data;
@@ -50,6 +51,21 @@
     public class Sized
     {
         public Size Size { get; set; }
+
+        public Size? Maybe { get; set; }
+    }
+
+    /// <summary>
+    /// Nullables whose underlying type is not int check that each column takes that underlying type
+    /// itself rather than int.
+    /// </summary>
+    public class Measured
+    {
+        public decimal? Price { get; set; }
+
+        public DateTime? When { get; set; }
+
+        public bool? Flag { get; set; }
     }
 
     /// <summary>
@@ -60,6 +76,15 @@
     {
         new Item { Name = "first", Colour = Colour.Green, Count = 3, Spare = Colour.Red, Hidden = "h", Note = "n" },
         new Item { Name = "second", Colour = Colour.Red },
+    };
+
+    /// <summary>
+    /// The first measure sets every property and the second leaves them all null.
+    /// </summary>
+    private static readonly Measured[] Measures =
+    {
+        new Measured { Price = 2.5m, When = new DateTime(2020, 1, 2), Flag = true },
+        new Measured(),
     };
 
     [Fact]
@@ -73,6 +98,26 @@
         Assert.Equal(new[] { "Name", "Colour", "Count", "Spare" }, ColumnNames(table));
         Assert.Equal(2, table.Rows.Count);
         Assert.Equal(new object[] { "first", 2, 3, 1 }, table.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "second", 1, DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
+    }
+
+    [Fact]
+    public void ToDataTableWithoutExclusionsStillDropsIgnoredProperties()
+    {
+        // With nothing excluded Note stays, but Hidden carries DataTableIgnore and never appears.
+        var table = Items.ToDataTable();
+
+        Assert.Equal(new[] { "Name", "Colour", "Count", "Spare", "Note" }, ColumnNames(table));
+        Assert.Equal("n", table.Rows[0]["Note"]);
+    }
+
+    [Fact]
+    public void ToDataTableDropsEveryExcludedName()
+    {
+        var table = Items.ToDataTable("items", new[] { "Note", "Name" });
+
+        Assert.Equal(new[] { "Colour", "Count", "Spare" }, ColumnNames(table));
+        Assert.Equal(new object[] { 2, 3, 1 }, table.Rows[0].ItemArray);
     }
 
     [Fact]
@@ -91,10 +136,25 @@
     [Fact]
     public void ToDataTableStoresAnEnumOfAnotherUnderlyingTypeAsInt()
     {
-        var table = new[] { new Sized { Size = Size.Large }, new Sized { Size = Size.Small } }.ToDataTable();
+        var table = new[] { new Sized { Size = Size.Large, Maybe = Size.Small }, new Sized { Size = Size.Small } }.ToDataTable();
 
         Assert.Equal(typeof(int), table.Columns["Size"].DataType);
+        Assert.Equal(typeof(int), table.Columns["Maybe"].DataType);
         Assert.Equal(9, table.Rows[0]["Size"]);
+        Assert.Equal(1, table.Rows[0]["Maybe"]);
+        Assert.Equal(DBNull.Value, table.Rows[1]["Maybe"]);
+    }
+
+    [Fact]
+    public void ToDataTableStoresNullablesOfOtherTypesAsTheirUnderlyingType()
+    {
+        var table = Measures.ToDataTable();
+
+        Assert.Equal(typeof(decimal), table.Columns["Price"].DataType);
+        Assert.Equal(typeof(DateTime), table.Columns["When"].DataType);
+        Assert.Equal(typeof(bool), table.Columns["Flag"].DataType);
+        Assert.Equal(new object[] { 2.5m, new DateTime(2020, 1, 2), true }, table.Rows[0].ItemArray);
+        Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
     }
 
     private static string[] ColumnNames(DataTable table)
